When a wait is canceled at nearly the same moment the handle is signaled, the thread-pool wait can still take the signal. The task ends as canceled, and nobody learns that an auto-reset event was reset or a semaphore count used up, so another waiter may hang. Let callers optionally supply an action that runs in that case, so they can hand the signal back. Existing calls must behave as before.

The wait that cannot be answered at once is a race on one TaskCompletionSource. The registered wait calls TrySetResult(!timedOut), the token registration calls TrySetCanceled, and only the first call takes effect. The return value of TrySetResult is thrown away today. That is harmless for a manual-reset event, but for an auto-reset event or a semaphore the wait has already changed the handle by the time the callback runs. If cancellation got in first, the signal is gone and the caller only sees a canceled task.

Take an auto-reset event, an infinite timeout and a token that is canceled just before the event is set, while the registration is still active. The callback runs with timedOut equal to false, TrySetResult(true) returns false, and the present lines ignore that: the task is canceled and the event stays unsignaled. With the new lines the same sequence still gives a canceled task, but the action supplied by the caller runs once, and if it sets the event again the next waiter gets the signal. In the ordinary case, where the signal wins, TrySetResult returns true, the task yields true and the action is never called.

I could have the helper restore the signal itself, but a WaitHandle has no general way to do so: an event needs Set, a semaphore needs Release, and a manual-reset event needs nothing. Only the caller knows which applies, so an action is the right shape. I also prefer a separate overload to an optional parameter on the TimeSpan and token version, because assemblies already compiled against that signature keep working. The existing version simply forwards null, and its result stays the same. The opening comment says every overload feeds the TimeSpan and token version, so it has to name the new end point instead.

The condition needs both parts. A failed TrySetResult with timedOut true means the timeout lost to cancellation; no signal was taken, so handing one back would invent one. Because executeOnlyOnce is set, signal and timeout cannot both arrive for one wait, so the only thing a signal can lose to is cancellation, and the action runs at most once. It runs on a thread-pool thread and may come after the returned task has already ended, since cancellation completes the source without waiting for the callback. An exception thrown there has no task to land in, so I state in the comment that the action must not throw.

A test should pin down that a signal that wins yields true without the action, that a plain timeout yields false without it, and that cancellation with no signal does not call it either. The race itself is harder to hit on purpose; a loop that cancels and sets an auto-reset event together can check that every signal ends up either as a true result, still on the event, or in the action. How releasing the registration treats a callback that is already queued probably suits this, but it still has to be checked on the target runtime.

@@ -1,6 +1,6 @@
 /*
  * Turns a wait on a WaitHandle into a task so that no thread blocks while waiting. Every overload
- * feeds the TimeSpan and token version, which answers at once when the handle is already signaled,
+ * feeds the TimeSpan, token and callback version, which answers at once when the handle is already signaled,
  * the timeout is zero or the token is already canceled. Otherwise a thread-pool wait completes a
  * shared TaskCompletionSource with true on signal or false on timeout, while a token registration
  * cancels it; both are disposed once the task ends.
@@ -41,6 +41,15 @@
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            return handle.WaitOneAsync(timeout, cancellationToken, null);
+        }
+
+        // onUnclaimedSignal (may be null) runs when the wait took a signal from the handle although
+        // cancellation had already ended the task. The caller can then give the signal back, e.g. by
+        // setting an auto-reset event again or releasing a semaphore. It runs on a thread-pool thread,
+        // possibly after the returned task has ended, and must not throw.
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken, Action onUnclaimedSignal)
+        {
             // A zero timeout tests without blocking; for auto-reset events or semaphores a success
             // here counts as the wait itself.
             if (handle.WaitOne(0))
@@ -60,16 +69,16 @@
                 return Task.FromCanceled<bool>(cancellationToken);
             }
 
-            return WaitOneAsync_ContinueWithAwait(handle, timeout, cancellationToken);
+            return WaitOneAsync_ContinueWithAwait(handle, timeout, cancellationToken, onUnclaimedSignal);
         }
 
         // Secondary function, since we can’t be both async and inline
-        private static async Task<bool> WaitOneAsync_ContinueWithAwait(WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
+        private static async Task<bool> WaitOneAsync_ContinueWithAwait(WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken, Action onUnclaimedSignal)
         {
             // Signal, timeout and cancellation all race on this source, and only the first TrySet
-            // call takes effect.
+            // call takes effect. A signal that loses is reported through onUnclaimedSignal.
             var tcs = new TaskCompletionSource<bool>();
-            using (new RegisteredWaitHandleDisposer(handle, timeout, tcs))
+            using (new RegisteredWaitHandleDisposer(handle, timeout, tcs, onUnclaimedSignal))
             using (cancellationToken.Register(obj => ((TaskCompletionSource<bool>)obj).TrySetCanceled(), tcs))
             {
                 return await tcs.Task.ConfigureAwait(false);
@@ -80,13 +89,22 @@
         {
             private readonly RegisteredWaitHandle m_registeredWaitHandle;
 
-            internal RegisteredWaitHandleDisposer(WaitHandle handle, TimeSpan timeout, TaskCompletionSource<bool> tcs)
+            internal RegisteredWaitHandleDisposer(WaitHandle handle, TimeSpan timeout, TaskCompletionSource<bool> tcs, Action onUnclaimedSignal)
             {
                 // Because executeOnlyOnce is set, the callback runs at most once, and timedOut
                 // true is turned into a false result.
                 m_registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
                     handle,
-                    (obj, timedOut) => ((TaskCompletionSource<bool>)obj).TrySetResult(!timedOut),
+                    (obj, timedOut) =>
+                    {
+                        bool delivered = ((TaskCompletionSource<bool>)obj).TrySetResult(!timedOut);
+
+                        // A timeout that loses to cancellation took nothing from the handle.
+                        if (!delivered && !timedOut)
+                        {
+                            onUnclaimedSignal?.Invoke();
+                        }
+                    },
                     tcs,
                     timeout,
                     executeOnlyOnce: true);
